The user details screen shows a card holder's contact number and email, but the only things to do with them are the call, message and email icons. Someone who needs the number or address elsewhere, say in a radio log, a chat or another phone, has to read it off and retype it, which is slow and error-prone in an active shooter situation. Let a long press on the number or email text copy the bare value, without the "Contact: " or "Email: " prefix, and confirm the copy. A missing detail shown as "NA" must not be copyable. What the screen displays stays the same.

The screen turns two fields of the card holder into text. MobileNumber becomes "Contact: " plus the number, EmailId becomes "Email: " plus the address, and an empty value becomes "Contact: NA" or "Email: NA". The file's opening comment sums up the interaction: the user can call, text or email from icons. Nothing there lets the user take the value itself away, and that is the gap I want to close.

The icons cover only the case where the next step happens on this phone, in the app the icon opens. In an emergency the number may be needed by somebody else, or in a different app. Retyping a phone number or a long address while moving is exactly where a digit gets lost, so a copy gesture belongs on this screen more than on most.

I put the gesture on the two text views and not on the icons. The icons already have a tap meaning, and the message icon and the call icon probably share the same number, so a long press on either would be ambiguous about what is copied. A long press on the text that shows the value is the familiar Android gesture, and it needs no new view in the layout.

Making the text views selectable would be the smaller alternative. It falls short because the view holds the prefix as part of its text. Selecting everything gives "Contact: 555-0142", which a dialer or a form field may not accept cleanly, and the user has to drag handles to trim it. Copying from the card holder's field gives the bare value in one gesture. If the layout already turns selection on for these views, the two behaviours would compete, so that attribute still has to be checked.

Take a card holder with MobileNumber "555-0142" and a null EmailId. Today the screen shows "Contact: 555-0142" and "Email: NA", and no handler is attached for a long press on either. With the new code the display is identical, a long press on the first puts "555-0142" on the clipboard, and a long press on the second does nothing because EmailId has no value to give.

The placeholder is the case most easily got wrong. If I read the text view and cut off the prefix, "Email: NA" would yield "NA", and the user would paste that believing it is an address. Reading EmailId and MobileNumber directly means the placeholder can never reach the clipboard, and it also keeps the copy independent of how the labels are worded.

Blank values need a small decision. The display test is IsNullOrEmpty, so a MobileNumber of two spaces shows as the prefix followed by blanks, not as "NA". I leave the display alone, but for copying I use IsNullOrWhiteSpace, so two spaces count as no number. Overwriting whatever the user had on the clipboard with blanks would be worse than not reacting.

SetData switches LongClickable on each text view to match that same test. Attaching a LongClick handler makes a view long-clickable on Android, so without this an "NA" line would still present itself as pressable. The order works because the handlers are attached in BindEvent and SetData runs after it; the other way round, the subscription would turn the flag back on. I set the two flags right after the texts and ahead of the profile picture, which is awaited, so a slow picture does not leave them wrong in the meantime.

The flags are a convenience and not the guard. When the fragment is created with the parameterless constructor, the card holder stays null and SetData leaves the views empty, so it never touches the flags and the views remain long-clickable. CopyMobileNumber and CopyEmail therefore check both the card holder and the value themselves and return false when there is nothing to copy. This matches the file's stated rule that action methods do not rely on the clickable flags.

That return value goes straight into args.Handled. A completed copy consumes the long press, and a press with nothing to copy is reported as not handled, so Android does not treat it as done. The handlers follow the shape of the one for the email icon: a try around the action, and a catch that writes a Log.Debug line with the "--BindEvent--" tag. The catch also sets Handled to false, because a copy that threw has not completed.

The clipboard work sits in a single CopyToClipboard, since the number and the address differ only in label and value. It gets the ClipboardManager from the host activity, stores a plain-text clip and shows a short toast. The label does double duty as the clip's description and the start of the toast, giving "Contact number copied" or "Email copied". The namespaces for the clipboard, the toast and the build version are already imported, so no using directive is needed.

Confirmation depends on the Android version. From Android 13, API level 33, the system shows its own notice when something is copied, and a toast on top of it would say the same thing twice. So the toast appears only below that level. I compare the integer value of SdkInt with a named constant and not with an enum member, because I do not know which SDK the project compiles against and the named member for that level may be absent there.

Tests should pin down the value on the clipboard more than the gesture. With "555-0142" the clip must equal "555-0142" exactly, with no prefix. With null, empty or two spaces the clipboard must keep its earlier content and Handled must be false, and the same goes for a fragment built without a card holder. One check on each side of level 33 covers the toast. A last one should confirm that a card holder with only an email leaves the number line not long-clickable while the email line is.

One limit I accept is that nothing on screen announces the gesture. Adding a hint would mean changing the displayed text or the layout, and the wish is for the screen to look as it does now. Besides the code, the opening comment and the remark above the BindEvent call speak only of click handlers, so both need to mention long presses to stay accurate. Everything new is private to the fragment, so whatever creates it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows one card holder's name, contact number and email, loads their profile picture from a URL
- * as a circular image, and lets the user call, text or email them from icons. OnCreateView
- * inflates the layout, InitializeControls looks up the views, the host's action bar is retitled,
- * BindEvent attaches the click handlers and SetData fills the views. The card holder comes only
+ * as a circular image, lets the user call, text or email them from icons, and copies the contact
+ * number or the email to the clipboard when its text is long-pressed. OnCreateView inflates the
+ * layout, InitializeControls looks up the views, the host's action bar is retitled, BindEvent
+ * attaches the click and long-click handlers and SetData fills the views. The card holder comes only
  * from the constructor argument; with the parameterless constructor the field stays null, so
  * SetData leaves the views empty and every action method does nothing. Each action method checks
  * the card holder's fields again before starting an intent, so it does not rely on the clickable
@@ -71,6 +72,18 @@
         /// Lock object
         /// </summary>
         private static object LockObject = new object();
+        /// <summary>
+        /// Clip label for a copied contact number
+        /// </summary>
+        private const string ContactClipLabel = "Contact number";
+        /// <summary>
+        /// Clip label for a copied email address
+        /// </summary>
+        private const string EmailClipLabel = "Email";
+        /// <summary>
+        /// First API level (Android 13) on which the system itself confirms a copy on screen
+        /// </summary>
+        private const int SystemCopyNoticeApiLevel = 33;
         #endregion
         #region Public Method 
         /// <summary>
@@ -107,7 +120,7 @@
             // Set the action bar icons
             ActiveShooterActivity.SetToolbarIcon(2);
 
-            //Bind click event to the controls of the view
+            //Bind click and long click events to the controls of the view
             BindEvent();
             // SetData must run after InitializeControls because it writes to the view fields found
             // there.
@@ -156,6 +169,10 @@
                         txtOccupantName.Text = cardHolderDetails.FirstName + " " + cardHolderDetails.LastName;
                         txtOccupantContact.Text = !string.IsNullOrEmpty(cardHolderDetails.MobileNumber) ? @"Contact: " + cardHolderDetails.MobileNumber : "Contact: NA";
                         txtEmail.Text = !string.IsNullOrEmpty(cardHolderDetails.EmailId) ? @"Email: " + cardHolderDetails.EmailId : "Email: NA";
+                        // Only a real value can be copied, so an "NA" text does not react to a long
+                        // press. Set after BindEvent, because attaching LongClick turns the flag on.
+                        txtOccupantContact.LongClickable = !string.IsNullOrWhiteSpace(cardHolderDetails.MobileNumber);
+                        txtEmail.LongClickable = !string.IsNullOrWhiteSpace(cardHolderDetails.EmailId);
                         if (!string.IsNullOrWhiteSpace(cardHolderDetails.ProfileImage))
                         {
                             // Awaited so the loading dialog stays up until the picture is set or
@@ -268,6 +285,31 @@
                     Log.Debug("UserDetails", "--BindEvent--" + ex.Message);
                 }
             };
+            // A long press counts as handled only when there was a value to copy.
+            txtOccupantContact.LongClick += (sender, args) =>
+            {
+                try
+                {
+                    args.Handled = CopyMobileNumber();
+                }
+                catch (Exception ex)
+                {
+                    args.Handled = false;
+                    Log.Debug("UserDetails", "--BindEvent--" + ex.Message);
+                }
+            };
+            txtEmail.LongClick += (sender, args) =>
+            {
+                try
+                {
+                    args.Handled = CopyEmail();
+                }
+                catch (Exception ex)
+                {
+                    args.Handled = false;
+                    Log.Debug("UserDetails", "--BindEvent--" + ex.Message);
+                }
+            };
         }
         /// <summary>
         /// Sends a send-intent addressed to the card holder's email with a fixed body; the
@@ -335,6 +377,45 @@
                 Log.Debug("UserDetails", "--OpenDialer--" + ex.Message);
             }
         }
+        /// <summary>
+        /// Copies the card holder's contact number without the prefix shown on screen; returns
+        /// false when there is no number to copy.
+        /// </summary>
+        private bool CopyMobileNumber()
+        {
+            if (cardHolderDetails != null && !string.IsNullOrWhiteSpace(cardHolderDetails.MobileNumber))
+            {
+                CopyToClipboard(ContactClipLabel, cardHolderDetails.MobileNumber);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Copies the card holder's email without the prefix shown on screen; returns false when
+        /// there is no email to copy.
+        /// </summary>
+        private bool CopyEmail()
+        {
+            if (cardHolderDetails != null && !string.IsNullOrWhiteSpace(cardHolderDetails.EmailId))
+            {
+                CopyToClipboard(EmailClipLabel, cardHolderDetails.EmailId);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts the value on the clipboard as plain text and confirms it to the user
+        /// </summary>
+        private void CopyToClipboard(string label, string value)
+        {
+            var clipboard = (ClipboardManager)base.Activity.GetSystemService(Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, value);
+            // Newer Android versions show their own notice, so a toast would repeat it.
+            if ((int)Build.VERSION.SdkInt < SystemCopyNoticeApiLevel)
+            {
+                Toast.MakeText(Activity, label + " copied", ToastLength.Short).Show();
+            }
+        }
         #endregion
     }
 }
